MyList and MyDictionary are meant to raise OnCountChanged when their item count changes. Today several of their methods raise it even when nothing changed. Examples are removing an item or key that is not there, clearing a collection that is already empty, adding or inserting an empty range, and removing a range of length zero. Any listener that refreshes UI, recounts or saves on this event does pointless work, and it cannot tell real changes from no-ops without caching Count itself. The event should fire only when a call actually changed Count. Return values and exceptions stay as they are.

Both collections hide the base List and Dictionary members with new and raise OnCountChanged after the base call returns. The class summaries describe this as the count-changed event. The per-method comments, however, openly document cases where it fires without any change. MyList.AddRange "fires once per call, even when the collection is empty and Count does not change". MyList.Remove "fires whether or not an item was removed". MyDictionary.Remove "fires even when the key was absent and nothing was removed". Clear, InsertRange and RemoveRange have no such comment, but they share the same flaw: each raises the event unconditionally after the base call.

The cause is simple. None of these methods checks whether the base call did anything before raising the event. The name OnCountChanged, and the Chinese summary saying add and remove trigger the count-change event, promise a change notification. A subscriber wiring a list of items to a display therefore rebuilds the display for a Remove of an item that was never present, or for a Clear on an already empty list.

I want each method to raise the event only when Count is different afterwards. There are two ways to detect that, and the code suggests both. Where the base call returns a result, as Remove does with its bool, I use that result directly. MyList.Remove and MyDictionary.Remove already hold it in res, so the condition becomes res plus the null check, and the method still returns res unchanged. Where the base call returns nothing, I capture Count before the call and compare afterwards. That covers AddRange and InsertRange, whose collection may be empty. It is more robust than trying to inspect the IEnumerable up front, which might be a lazy sequence that should not be enumerated twice.

For Clear, capturing Count before and firing only when it was non-zero is the natural test, because after Clear the count is always 0. RemoveRange is slightly different. The base method either throws for an invalid range or removes exactly count items. So the argument itself tells me whether anything changed: count greater than zero means Count dropped by that amount. A Count comparison would work too, but checking the argument keeps the method as small as it is. Both behave identically on every non-throwing path.

Add, Insert and RemoveAt need no change. Each either changes Count by exactly one or throws before reaching the event: a duplicate key in MyDictionary.Add, or an out-of-range index. The existing comment on MyDictionary.Add already says the event is skipped when base.Add throws. The same holds for every changed method: if the base call throws, the event is never reached, which matches today.

Some examples. Take a MyList<int> holding 1 and 2. Today Remove(5) returns false and raises OnCountChanged once. Afterwards it returns false and raises nothing. Remove(2) returns true and raises once both today and afterwards. Today AddRange with an empty array raises once with Count still 2. Afterwards before equals Count, so nothing fires. A MyDictionary that is already empty raises on Clear today. Afterwards before is 0 and nothing fires. RemoveRange(1, 0) on that list is valid and removes nothing. Today it raises; afterwards count is 0 and it stays silent.

The documentation has to follow. The per-method comments that describe firing on no-ops become false, so I rewrite them to state the new rule. I also add one sentence to each class summary saying the event fires only when Count actually changed. That makes the contract visible without reading each method. The existing caveat stays true and stays in place: calls through a base-type reference and indexer writes bypass the event.

Callers in the rest of the program use List, Dictionary and PlayerInfo members rather than these wrappers directly, as far as I know. Any subscriber to OnCountChanged probably only reacts to the event, so receiving fewer spurious calls cannot break it. A subscriber that relied on the event as a generic "a mutating method was called" signal would notice, but that contradicts the event's name. Return values, exceptions and the order of base call then event are all unchanged.

A test should pin down both halves of the contract. Count invocations of OnCountChanged on a MyList: Remove of a missing item, Clear on an empty list, AddRange and InsertRange with an empty array, and RemoveRange with a zero count should each leave the counter at zero. The matching non-empty calls should each raise it exactly once. For MyDictionary, Remove of an absent key and Clear on an empty dictionary should raise nothing, while Remove of a present key and Clear with entries should raise once. Remove on both types should still return false for missing items and true for present ones.

@@ -12,7 +12,8 @@
     /// <summary>
     /// These methods hide the List&lt;T&gt; members with new rather than overriding them. Calls
     /// made through a List&lt;T&gt; or IList&lt;T&gt; reference, and writes through the indexer,
-    /// change Count without raising OnCountChanged.
+    /// change Count without raising OnCountChanged. Each method below raises OnCountChanged only
+    /// when the call actually changed Count.
     /// </summary>
     public delegate void EventVoid();
     public event EventVoid OnCountChanged;
@@ -28,16 +29,19 @@
 
     public new void AddRange(IEnumerable<T> collection)
     {
-        // This fires once per call, even when the collection is empty and Count does not change.
+        // This fires only when at least one item was added, so an empty collection raises nothing.
+        int before = Count;
         base.AddRange(collection);
-        if (OnCountChanged != null)
+        if (Count != before && OnCountChanged != null)
             OnCountChanged();
     }
 
     public new void Clear()
     {
+        // Clearing an already empty list leaves Count at 0 and raises nothing.
+        int before = Count;
         base.Clear();
-        if (OnCountChanged != null)
+        if (before != 0 && OnCountChanged != null)
             OnCountChanged();
     }
 
@@ -50,16 +54,18 @@
 
     public new void InsertRange(int index, IEnumerable<T> collection)
     {
+        // An empty collection inserts nothing, so nothing is raised for it.
+        int before = Count;
         base.InsertRange(index, collection);
-        if (OnCountChanged != null)
+        if (Count != before && OnCountChanged != null)
             OnCountChanged();
     }
 
     public new bool Remove(T item)
     {
-        // This fires whether or not an item was removed. res tells the caller which happened.
+        // This fires only when an item was removed. res tells the caller which happened.
         bool res = base.Remove(item);
-        if (OnCountChanged != null)
+        if (res && OnCountChanged != null)
             OnCountChanged();
         return res;
     }
@@ -74,7 +80,8 @@
     public new void RemoveRange(int index, int count)
     {
         base.RemoveRange(index, count);
-        if (OnCountChanged != null)
+        // A zero count is valid and removes nothing, so nothing is raised for it.
+        if (count > 0 && OnCountChanged != null)
             OnCountChanged();
     }
 
@@ -91,24 +98,27 @@
 {
     /// <summary>
     /// As with MyList, these hide the Dictionary members. Adding a key through the indexer, or
-    /// calling through a Dictionary reference, raises nothing.
+    /// calling through a Dictionary reference, raises nothing. Each method below raises
+    /// OnCountChanged only when the call actually changed Count.
     /// </summary>
     public delegate void EventVoid();
     public event EventVoid OnCountChanged;
 
     public new bool Remove(TKey key)
     {
-        // This fires even when the key was absent and nothing was removed.
+        // This fires only when the key was present and removed.
         bool res = base.Remove(key);
-        if (OnCountChanged != null)
+        if (res && OnCountChanged != null)
             OnCountChanged();
         return res;
     }
 
     public new void Clear()
     {
+        // Clearing an already empty dictionary leaves Count at 0 and raises nothing.
+        int before = Count;
         base.Clear();
-        if (OnCountChanged != null)
+        if (before != 0 && OnCountChanged != null)
             OnCountChanged();
     }
 
